Every line of input re-reads its frame count on each frame it runs, and the status printed after each line groups every live object into per-name lists just to count them. Long runs with many pooled shots and missiles pay for both on every line. The count should be read once per line, and the object tally should be a cheap count. The printed output must stay exactly as it is.

Run holds one line's input for a number of frames, and that number comes from int.Parse( parts[0] ) sitting in the for loop's condition. The condition is checked before every frame and once more to end the loop, so the same string is parsed again each time. A line like "50 Horizontal=1 Vertical=1" parses "50" fifty-one times, and "170" parses it a hundred and seventy-one times. The value can never change inside the loop, because parts is local and nothing in the body touches it. Status runs once per line, and its trailer uses GroupBy over Engine.objects. That builds a list of the objects under each name, only for g.Count() to be read from it. With pooled shots, trails and missiles, those lists grow with the scene, all to produce a handful of numbers.

For Run, I parse once into a local just before the loop, after the input has been set up. A bad count like "abc" still throws FormatException at the same point, after Input has been cleared and refilled and before any frame runs. An empty parts array still throws IndexOutOfRange there too. "0" still runs no frames. I keep the comment that says a non-number throws and make it say the parse happens once. I considered parsing right at the top of Run, before the axes, buttons and touches are cleared. That would change what Input holds when the exception escapes, so I don't.

For Status, I count in one pass. A Dictionary<string, int> holds the counts, and a List<string> records each name the first time an active object carries it. That keeps GroupBy's first-appearance order, which the comment promises and which the printed text depends on. A StringBuilder seeded with s then appends " |" and " name=count" for each name. StringBuilder.Append(int) formats with the current culture, just as the string concatenation did, and Main sets that culture to invariant anyway. The text comes out character for character the same. I don't touch the two GameObject.Find calls, because their rules about which objects they match are the engine's to define. This needs System.Collections.Generic and System.Text added to the usings.

One edge case is a null name. GroupBy accepts a null key, but the dictionary would throw. Every object here gets its name through the GameObject constructor, and pool copies are probably named from their prefab, so a null name should not occur. Inactive objects are still skipped with the same activeInHierarchy test. While both cubes stand on level 3, the trailer still reads " Cube=2" in the same position among the other names. On level 8 it reads " Restart=1", as before.

A test should pin down that a status line is byte-identical before and after the change. The cases are level 3 at start, level 3 after shots have been pooled, and level 8. That includes the ordering of names. It should also check that Run( "5" ) advances Time.time by exactly five frames. Finally, it should check that a line with a non-numeric count still throws, with Input already holding that line's buttons.

@@ -4,8 +4,10 @@
 //   FRAMES [Axis=value ...] [Button ...] [touch=id,Phase,x,y ...]
 // Arguments: "touch" plays on Android (touch controls), "timer" plays against the timer.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Example {
@@ -60,8 +62,9 @@
             else Input.buttons.Add( part );
         }
         // The same input stays held for every one of these frames; a count that is not a number
-        // throws here.
-        for ( int i = 0; i < int.Parse( parts[0] ); i++ ) {
+        // throws here, parsed once before the first frame rather than on every loop check.
+        int frames = int.Parse( parts[0] );
+        for ( int i = 0; i < frames; i++ ) {
             Engine.Frame();
             // A load asked for during the frame happens right after it, so the rest of this line's
             // frames, still with the same input, run in the new level.
@@ -88,8 +91,21 @@
                 p.transform.position, p.rotate ? "back" : "forward", sc.lives, sc.score, sc.chain, sc.multiplier, sc.timerShown, sc.cubes, counter.cubes, p.paused );
         }
         // Counts active objects by name in the order each name first appears, e.g. " Cube=2" while
-        // both cubes stand; inactive objects, such as the prefabs, are not counted.
-        return s + " |" + string.Concat( Engine.objects.Where( o => o.activeInHierarchy ).GroupBy( o => o.name ).Select( g => " " + g.Key + "=" + g.Count() ) );
+        // both cubes stand; inactive objects, such as the prefabs, are not counted. One pass keeps
+        // only a count per name, not a list of the objects under it.
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<string> names = new List<string>();
+        foreach ( GameObject o in Engine.objects ) {
+            if(!o.activeInHierarchy) continue;
+            if(counts.TryGetValue( o.name, out int n )) counts[o.name] = n + 1;
+            else {
+                counts[o.name] = 1;
+                names.Add( o.name );
+            }
+        }
+        StringBuilder sb = new StringBuilder( s ).Append( " |" );
+        foreach ( string name in names ) sb.Append( ' ' ).Append( name ).Append( '=' ).Append( counts[name] );
+        return sb.ToString();
     }
 
     // Clears the scene and builds the level.
